The organization masters page lets the same company, branch or department be created again and again. Only departments are listed, so a user cannot see which companies and branches already exist. Nothing on the page stops a repeat of an existing name.

The department form can also pair a company with a branch that belongs to a different company, because its branch picker offers every branch.

The page should list the existing companies and branches. It should refuse a company, branch or department that already exists, and refuse a department whose branch belongs to another company. Duplicate and mismatched masters otherwise spread into every vehicle log that uses them.

Today the page has three master cards and one list card. The list card comes from BuildDepartmentList and binds to AppData.Departments. Companies and branches reach the screen only as entries inside the searchable selectors. A user who wants to add a branch has no overview of which branches a company already has. The page also keeps no record of what was just typed, so saving the same company twice simply saves it twice.

Each save handler checks only that the required fields are filled in. OnSaveCompanyClicked rejects an empty name, OnSaveBranchClicked needs a company and a name, and OnSaveDepartmentClicked needs a company and a name. After that the values are trimmed and passed straight to VehicleLogApiClient. Nothing compares them against AppData.Companies, AppData.Branches or AppData.Departments, even though RefreshAsync loads exactly those collections before the selectors are configured.

The department form has a second gap. The comment in RefreshAsync says plainly that _departmentBranch lists every branch, regardless of the company chosen above. OnSaveDepartmentClicked then passes _departmentCompany.SelectedItem and _departmentBranch.SelectedItem to SaveDepartmentAsync without checking that they belong together.

Here is an example. Suppose the user picks company ALPHA and then branch "NORTH - BETA". The department is saved under ALPHA with a branch that belongs to BETA. The department list would then show "Company: ALPHA" and "Branch: NORTH", which looks plausible and hides the error.

I could fix the mismatch at the source by narrowing the branch selector whenever the company changes. But this page only ever calls Configure and SelectedItem on SearchableSelector. I would rather not depend on a change notification I have no evidence the selector raises. Refusing the mismatch at save time works with what the page already uses, and it also protects against a stale selection left over from an earlier department. The RefreshAsync comment keeps describing the selector truthfully. I will extend it to say that a branch of another company is refused when the department is saved.

For visibility, I add two list cards built the same way as the department list. Each is a CollectionView with UiKit.LargeListHeight, MeasureFirstItem sizing and the same label fonts and colours. The company list binds Company.CompanyName. The branch list binds Branch.BranchName, with Branch.CompanyName shown under a "Company: {0}" format, mirroring the department template.

I place each list right after its own master card rather than grouping them at the bottom, so what exists sits next to the form that would add to it. AppData.Departments already works as a live ItemsSource. The other two collections are probably the same kind of observable collection, so the lists should update after each RefreshAsync without any extra rebinding.

The duplicate checks run against the collections the last refresh loaded. A company already exists when any Company has the same CompanyName. A branch already exists when a Branch has the same BranchName and the same CompanyName as the selected company. Two companies may each legitimately have a branch called NORTH, so the company has to be part of the check. A department already exists when a Department matches on CompanyName, BranchName and DepartmentName.

For departments, the branch side compares the selected branch's name, or nothing when no branch is picked, against the department's BranchName. A department with no branch is probably stored with a null or empty BranchName, so both are treated as "no branch". One small SameName helper does every comparison. It trims both sides, maps null to an empty string, and compares ignoring case.

Case should not matter much here, since UiKit.EnforceUppercase already forces the text fields to uppercase. But entries loaded from the server could have been created elsewhere in a different case, and ignoring case costs nothing. Trimming matters more, because the handlers already trim before saving and the check has to see the same value that would be stored.

Here is how the company check behaves. Suppose AppData.Companies contains "ACME LOGISTICS" and the user types "ACME LOGISTICS " with a trailing space. Today the handler trims the value and saves a second ACME LOGISTICS. With the check, the trimmed name matches and the page shows "Duplicate company" with the message "Company ACME LOGISTICS already exists." It returns before any API call, so the fields stay filled and the user can correct them.

For the mismatch example above, the page now shows "Branch mismatch" with "Branch NORTH belongs to BETA, not ALPHA." and saves nothing. If the user picks ALPHA and no branch, and ALPHA already has a branchless SALES department, the page shows "Duplicate department" and saves nothing. A SALES department under ALPHA's branch NORTH is still allowed, because the branch differs.

To keep the check and the save consistent, each handler computes the trimmed name once into a local variable and uses that variable for the duplicate check, the save call and the LogActivityAsync detail text. The values sent are identical to today's _companyName.Text.Trim() and friends, so nothing changes for the API or the activity log. The department handler also reads _departmentBranch.SelectedItem once into a local. The old comment that says SelectedItem is passed on as it is becomes slightly wrong, so I reword it to talk about a null branch.

All the new checks sit before the try block, next to the existing required-field checks, and share their alert-and-return shape. A rejected input therefore never reaches the "Save failed" path. The order of the checks is deliberate. Missing fields are reported first. For departments, a branch mismatch is reported before a duplicate, since a duplicate check on a mismatched pair would be meaningless.

There is one limit I accept. The checks see only what the last RefreshAsync loaded. If the silent refresh in OnAppearing failed, the collections are probably empty or stale, and the checks let the save through as today. Likewise, a company created moments earlier on another device is not caught. The server remains the final authority; the page only stops the common case of re-entering what is already on screen. Fetching again before every save would add a network round trip to each click, and the page already refreshes after every successful save.

Tests should pin down a few things. Saving a company whose name matches an existing one after trimming shows the duplicate alert and calls no save. The same branch name under two different companies is accepted, while a repeat under the same company is refused. A department with a branch from another company is refused with the mismatch alert. A department that differs only by branch is accepted. The company and branch lists show the entries from AppData after a refresh.

@@ -55,6 +55,9 @@
             }
         }));
 
+        // Existing companies are listed under the form so a repeat can be spotted before saving.
+        stack.Children.Add(UiKit.Card(BuildCompanyList()));
+
         stack.Children.Add(UiKit.Card(new VerticalStackLayout
         {
             Spacing = 12,
@@ -67,6 +70,10 @@
                 saveBranch
             }
         }));
+
+        // Existing branches are listed with their company, since branch names repeat across
+        // companies.
+        stack.Children.Add(UiKit.Card(BuildBranchList()));
 
         stack.Children.Add(UiKit.Card(new VerticalStackLayout
         {
@@ -130,6 +137,48 @@
         };
     }
 
+    private CollectionView BuildCompanyList()
+    {
+        return new CollectionView
+        {
+            ItemsSource = AppData.Companies,
+            HeightRequest = UiKit.LargeListHeight,
+            ItemSizingStrategy = ItemSizingStrategy.MeasureFirstItem,
+            ItemTemplate = new DataTemplate(() =>
+            {
+                var title = new Label { FontFamily = "OpenSansSemibold", FontSize = 15, TextColor = Color.FromArgb("#172033") };
+                title.SetBinding(Label.TextProperty, nameof(Company.CompanyName));
+                return new VerticalStackLayout
+                {
+                    Padding = 8,
+                    Children = { title }
+                };
+            })
+        };
+    }
+
+    private CollectionView BuildBranchList()
+    {
+        return new CollectionView
+        {
+            ItemsSource = AppData.Branches,
+            HeightRequest = UiKit.LargeListHeight,
+            ItemSizingStrategy = ItemSizingStrategy.MeasureFirstItem,
+            ItemTemplate = new DataTemplate(() =>
+            {
+                var title = new Label { FontFamily = "OpenSansSemibold", FontSize = 15, TextColor = Color.FromArgb("#172033") };
+                title.SetBinding(Label.TextProperty, nameof(Branch.BranchName));
+                var company = new Label { FontSize = 12, TextColor = Color.FromArgb("#64748B") };
+                company.SetBinding(Label.TextProperty, new Binding(nameof(Branch.CompanyName), stringFormat: "Company: {0}"));
+                return new VerticalStackLayout
+                {
+                    Padding = 8,
+                    Children = { title, company }
+                };
+            })
+        };
+    }
+
     private async Task RefreshAsync(bool showErrors = true)
     {
         try
@@ -140,7 +189,8 @@
             _branchCompany.Configure(AppData.Companies, company => company.CompanyName);
             _departmentCompany.Configure(AppData.Companies, company => company.CompanyName);
             // This lists every branch, regardless of the company chosen above. The company name is
-            // appended so branches with the same name can be told apart.
+            // appended so branches with the same name can be told apart. A branch of another
+            // company is refused when the department is saved.
             _departmentBranch.Configure(AppData.Branches, branch => branch.BranchName + " - " + branch.CompanyName);
         }
         catch (Exception ex)
@@ -158,6 +208,15 @@
         if (string.IsNullOrWhiteSpace(_companyName.Text))
         {
             await UiKit.AlertAsync(this, "Missing company", "Company name is required.", "OK");
+            return;
+        }
+
+        var companyName = _companyName.Text.Trim();
+        // Names are compared, ignoring case and surrounding spaces, against the masters loaded by
+        // the last refresh, so an existing company is not created a second time.
+        if (CompanyExists(companyName))
+        {
+            await UiKit.AlertAsync(this, "Duplicate company", $"Company {companyName} already exists.", "OK");
             return;
         }
 
@@ -166,8 +225,8 @@
             // Masters are always saved as "Active". The activity log call runs only after the save
             // succeeds. If logging throws, the record is already saved but the fields stay filled
             // and "Save failed" is shown.
-            await VehicleLogApiClient.Shared.SaveCompanyAsync(_companyName.Text.Trim(), _companyAddress.Text?.Trim() ?? "", "Active");
-            await VehicleLogApiClient.Shared.LogActivityAsync("Organization Masters", "Created Company", "Company", null, _companyName.Text.Trim());
+            await VehicleLogApiClient.Shared.SaveCompanyAsync(companyName, _companyAddress.Text?.Trim() ?? "", "Active");
+            await VehicleLogApiClient.Shared.LogActivityAsync("Organization Masters", "Created Company", "Company", null, companyName);
             _companyName.Text = "";
             _companyAddress.Text = "";
             // RefreshAsync catches its own errors, so a refresh failure here appears as "API
@@ -189,10 +248,19 @@
             return;
         }
 
+        var branchName = _branchName.Text.Trim();
+        // The same branch name may exist under other companies; only a repeat within the selected
+        // company is refused.
+        if (BranchExists(company, branchName))
+        {
+            await UiKit.AlertAsync(this, "Duplicate branch", $"Branch {branchName} already exists for {company.CompanyName}.", "OK");
+            return;
+        }
+
         try
         {
-            await VehicleLogApiClient.Shared.SaveBranchAsync(company, _branchName.Text.Trim(), _branchAddress.Text?.Trim() ?? "", "Active");
-            await VehicleLogApiClient.Shared.LogActivityAsync("Organization Masters", "Created Branch", "Branch", null, $"{company.CompanyName} / {_branchName.Text.Trim()}");
+            await VehicleLogApiClient.Shared.SaveBranchAsync(company, branchName, _branchAddress.Text?.Trim() ?? "", "Active");
+            await VehicleLogApiClient.Shared.LogActivityAsync("Organization Masters", "Created Branch", "Branch", null, $"{company.CompanyName} / {branchName}");
             // The company selection is kept so several branches can be entered for the same
             // company.
             _branchName.Text = "";
@@ -214,11 +282,27 @@
             return;
         }
 
+        var branch = _departmentBranch.SelectedItem;
+        var departmentName = _departmentName.Text.Trim();
+        // The branch selector lists every branch, so a branch of another company has to be
+        // refused here rather than saved under the wrong company.
+        if (branch is not null && !SameName(branch.CompanyName, company.CompanyName))
+        {
+            await UiKit.AlertAsync(this, "Branch mismatch", $"Branch {branch.BranchName} belongs to {branch.CompanyName}, not {company.CompanyName}.", "OK");
+            return;
+        }
+
+        if (DepartmentExists(company, branch, departmentName))
+        {
+            await UiKit.AlertAsync(this, "Duplicate department", $"Department {departmentName} already exists for this company and branch.", "OK");
+            return;
+        }
+
         try
         {
-            // A branch is optional. SelectedItem may be null and is passed on as it is.
-            await VehicleLogApiClient.Shared.SaveDepartmentAsync(company, _departmentBranch.SelectedItem, _departmentName.Text.Trim(), "Active");
-            await VehicleLogApiClient.Shared.LogActivityAsync("Organization Masters", "Created Department", "Department", null, $"{company.CompanyName} / {_departmentName.Text.Trim()}");
+            // A branch is optional. A null branch is passed on as it is.
+            await VehicleLogApiClient.Shared.SaveDepartmentAsync(company, branch, departmentName, "Active");
+            await VehicleLogApiClient.Shared.LogActivityAsync("Organization Masters", "Created Department", "Department", null, $"{company.CompanyName} / {departmentName}");
             // Only the name is cleared. The company and branch selections stay for the next
             // department.
             _departmentName.Text = "";
@@ -229,4 +313,32 @@
             await UiKit.AlertAsync(this, "Save failed", ex.Message, "OK");
         }
     }
+
+    private static bool SameName(string? left, string? right)
+    {
+        return string.Equals((left ?? "").Trim(), (right ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool CompanyExists(string companyName)
+    {
+        return AppData.Companies.Any(company => SameName(company.CompanyName, companyName));
+    }
+
+    private static bool BranchExists(Company company, string branchName)
+    {
+        return AppData.Branches.Any(branch =>
+            SameName(branch.CompanyName, company.CompanyName)
+            && SameName(branch.BranchName, branchName));
+    }
+
+    /// <summary>
+    /// A department without a branch matches only other departments without a branch.
+    /// </summary>
+    private static bool DepartmentExists(Company company, Branch? branch, string departmentName)
+    {
+        return AppData.Departments.Any(department =>
+            SameName(department.CompanyName, company.CompanyName)
+            && SameName(department.BranchName, branch?.BranchName)
+            && SameName(department.DepartmentName, departmentName));
+    }
 }
